Changing a status head today means writing single fields. Setting the status code, the sender details or the archive flag leaves the change time and changing user as they were, so a record can claim an older change than it carries. Nothing stops a late, older status from overwriting a newer one, and no constructor sets the status time of a new record.

Make it possible to create a complete new status head, take over a status or sender, and archive or reactivate in one step each, with a matching change stamp. Existing properties and constructors must behave as before.

The class is a plain row holder, and its setters show that clearly: the one for StatusCode assigns statusCode and stops, and the one for Archiviert assigns archiviert and stops. The record also carries a change stamp, which the seeding constructor fills next to the archive flag. The link between a changed value and its stamp therefore exists only in the head of whoever writes the calling code.

A concrete case makes the gap plain. Take a record with StatusCode "20", StatusAm 10 May 14:00, and a stamp of 10 May 14:05 by "USER1". Code that assigns StatusCode = "30" gets a record with the new code, but StatusAm still says 14:00 and the stamp still says 14:05 by "USER1". Three more assignments are needed to make it truthful, and forgetting any of them produces no error.

Creation has the same shape. The comment on StatusAm states that no constructor sets it, so a freshly seeded record keeps DateTime.MinValue there until someone assigns it. That value is an unlikely thing to want in a status table, and depending on the column type the database may refuse it. I want one constructor that takes the order references, the status and the creation time together.

The tempting shortcut is to have the setters stamp the record themselves. I reject that. The base constructor receives the DataRow and probably fills the tagged properties through those same setters, so loading a row would look like changing it. A setter also has no way of knowing the user. The setters stay single-field writes, and the combined operations sit beside them as methods.

I choose methods over new properties on purpose. The persistence layer probably looks for properties tagged with DTOPropertyInfo, and an XML serializer considers public properties and fields. Public methods without that attribute add nothing to either view, so neither the set of columns nor any serialized form should gain an entry. No attribute string or DbType changes.

The times come in as parameters and the methods never read the clock. The seeding constructor already receives its change time from outside, and following that lets a caller stamp several records of one transaction with the same moment. It also makes every method testable with fixed values.

StatusUebernehmen carries the only real decision. Status messages may arrive out of order, so a status whose time lies before the held one is not taken over and the method returns false. With the record above, "30" at 10 May 15:00, stamped 15:02 by "USER2", gives code "30", StatusAm 15:00 and the stamp 15:02 by "USER2", and returns true. A following "10" at 10 May 13:00 returns false and leaves all four values alone.

Equal times need care. A different code at exactly the same time is accepted, because it is most likely a correction and refusing it would leave no way to fix a wrong code through this method. The same code at the same time changes nothing, so it returns false and the stamp does not move. A record that has no status time yet holds DateTime.MinValue, and any real time lies after that, so the first status always goes in. DateTime comparison ignores the Kind, so callers have to stay with either local or universal time.

The sender is handled as one unit. Code, clerk, telephone number, department and position describe one sender, and replacing only some of them can leave the telephone number of one office beside the code of another. StatusgeberUebernehmen therefore takes all five and writes all five, including null where the new sender has no value. If all five already match, it returns false. The string comparison treats null and an empty string as different, which suits a class whose text fields start as null.

Archivieren and ArchivierungAufheben share one private routine, since they differ only in the target value. Archiving an already archived record returns false and keeps the stamp of the moment it was really archived, which is the information worth having later. I do not block a status on an archived record. Whether that should be allowed is a business rule I cannot derive from this class, and the plain setter allows it anyway.

A stamp is only useful if it is complete, so the new operations refuse a missing time or user with an ArgumentException, and a status needs both a code and a time. The checks run before any comparison or assignment, so a refused call leaves the record untouched. They apply solely to the new entry points: the existing constructor and the setters accept exactly what they accept now. The new constructor does not check the ID, because I do not know whether some caller assigns keys later.

That new constructor chains to the seeding one with the creation time and user, so creation also counts as the first change. For a record created 11 May 09:00 by "USER1" with status "10" at 11 May 08:55, StatusAm is 08:55 while AnlageAm and the change time are both 09:00. The checks run after the chained call, which is harmless, because an exception in a constructor means the caller never receives the object.

Three comments need mending with this. The header describes the constructors, and it should mention the third one as well as the difference between setters and combined operations. The remark on StatuskopfID speaks of the seeding constructor as the one that fills the key, which is too narrow once another constructor does the same. The remark that no constructor sets StatusAm becomes false outright.

Tests should pin down the boundaries: an older, an equal and a newer status time, the same code at the same time, and a first status on an empty record. They should also confirm that every false result leaves the stamp alone, that a missing user throws with nothing altered, and that a sender with null parts clears the old ones. One last test belongs to the old behaviour: assigning Archiviert or StatusCode directly must still leave the stamp where it was. It is also worth checking that loading a row through the base class works unchanged, as that is the path the untouched setters are meant to protect.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of the LANRIREN_Statuskopf table, with each column a private field behind a
  * get/set property tagged with its column string and DbType. A row-based constructor passes the
- * DataRow to the DTO.ObjectDTO base, and another seeds the ID, change time and changing user.
+ * DataRow to the DTO.ObjectDTO base, another seeds the ID, change time and changing user, and a
+ * third fills a newly created status head. StatusUebernehmen, StatusgeberUebernehmen, Archivieren
+ * and ArchivierungAufheben change values together with the change stamp, while each property
+ * setter writes its one field only.
  * Every string field starts null, unlike the empty-string defaults in BHTGefahrgutpositionDTO, so
  * code that reads text columns from an unpopulated instance must expect null.
  */
@@ -72,6 +75,26 @@
             this.aenderungVon = aenderungVon;
 			this.archiviert = false;
 		}
+
+		/// <summary>
+		/// Fills a newly created status head in one step. Creation counts as the first change, so
+		/// anlageAm and anlageVon also become the change stamp.
+		/// </summary>
+		public BHTStatuskopfDTO(string statuskopfID, string auftragkopfID, int auftragNr,
+			string auftragkopfNr, string positionNr, string statusCode, DateTime statusAm,
+			DateTime anlageAm, string anlageVon)
+			: this(statuskopfID, anlageAm, anlageVon)
+		{
+			PruefeStatus(statusCode, statusAm);
+			PruefeAenderung(anlageAm, anlageVon);
+			this.auftragkopfID = auftragkopfID;
+			this.auftragNr = auftragNr;
+			this.auftragkopfNr = auftragkopfNr;
+			this.positionNr = positionNr;
+			this.statusCode = statusCode;
+			this.statusAm = statusAm;
+			this.anlageAm = anlageAm;
+		}
 		// Properties
 
 		[DTO.DTOPropertyInfo("statusgeber_position", DbType.String)]
@@ -91,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Only this attribute passes true as a third argument, and this is the field the seeding
-		/// constructor fills.
+		/// Only this attribute passes true as a third argument, and this is the field that every
+		/// constructor taking a statuskopfID fills.
 		/// </summary>
 		[DTO.DTOPropertyInfo("Statuskopf_ID", DbType.String, true)]
 		public string StatuskopfID
@@ -157,6 +180,31 @@
 			get { return statusgeberTelefonNr; }
 		}
 
+		/// <summary>
+		/// Replaces all five statusgeber values as one unit, null included, and sets the change
+		/// stamp. Returns false and leaves the stamp alone if all five already match.
+		/// </summary>
+		public bool StatusgeberUebernehmen(string dbhCode, string sachbearbeiter, string telefonNr,
+			string abteilung, string position, DateTime aenderungAm, string aenderungVon)
+		{
+			PruefeAenderung(aenderungAm, aenderungVon);
+			if (statusgeberdbhCode == dbhCode
+				&& statusgeberSachbearbeiter == sachbearbeiter
+				&& statusgeberTelefonNr == telefonNr
+				&& statusgeberAbteilung == abteilung
+				&& statusgeberPosition == position)
+			{
+				return false;
+			}
+			statusgeberdbhCode = dbhCode;
+			statusgeberSachbearbeiter = sachbearbeiter;
+			statusgeberTelefonNr = telefonNr;
+			statusgeberAbteilung = abteilung;
+			statusgeberPosition = position;
+			AenderungFesthalten(aenderungAm, aenderungVon);
+			return true;
+		}
+
 		[DTO.DTOPropertyInfo("Status_Code", DbType.String)]
 		public string StatusCode 
 		{
@@ -164,6 +212,30 @@
 			get { return statusCode; }
 		}
 
+		/// <summary>
+		/// Takes over a status with its time and sets the change stamp. Returns false and changes
+		/// nothing if the status is older than the held one or identical to it. A different code
+		/// at the same time is taken over as a correction.
+		/// </summary>
+		public bool StatusUebernehmen(string statusCode, DateTime statusAm, DateTime aenderungAm,
+			string aenderungVon)
+		{
+			PruefeStatus(statusCode, statusAm);
+			PruefeAenderung(aenderungAm, aenderungVon);
+			if (statusAm < this.statusAm)
+			{
+				return false;
+			}
+			if (statusAm == this.statusAm && statusCode == this.statusCode)
+			{
+				return false;
+			}
+			this.statusCode = statusCode;
+			this.statusAm = statusAm;
+			AenderungFesthalten(aenderungAm, aenderungVon);
+			return true;
+		}
+
 		[DTO.DTOPropertyInfo("Umschlag_Kundennummer", DbType.String)]
 		public string UmschlagKundennummer 
 		{
@@ -172,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// StatusAm is separate from AnlageAm and AenderungAm, and no constructor sets it.
+		/// StatusAm is separate from AnlageAm and AenderungAm. Besides this setter, the constructor
+		/// for a newly created status head and StatusUebernehmen write it.
 		/// </summary>
 		[DTO.DTOPropertyInfo("Status_am", DbType.DateTime)]
 		public DateTime StatusAm 
@@ -208,5 +281,57 @@
 			set { archiviert = value; }
 			get { return archiviert; }
 		}
+
+		/// <summary>
+		/// Archives the status head and sets the change stamp. Returns false and keeps the old
+		/// stamp if it is archived already.
+		/// </summary>
+		public bool Archivieren(DateTime aenderungAm, string aenderungVon)
+		{
+			return ArchiviertUebernehmen(true, aenderungAm, aenderungVon);
+		}
+
+		/// <summary>
+		/// Counterpart to Archivieren, with the same rule for the change stamp.
+		/// </summary>
+		public bool ArchivierungAufheben(DateTime aenderungAm, string aenderungVon)
+		{
+			return ArchiviertUebernehmen(false, aenderungAm, aenderungVon);
+		}
+
+		private bool ArchiviertUebernehmen(bool archiviert, DateTime aenderungAm, string aenderungVon)
+		{
+			PruefeAenderung(aenderungAm, aenderungVon);
+			if (this.archiviert == archiviert)
+			{
+				return false;
+			}
+			this.archiviert = archiviert;
+			AenderungFesthalten(aenderungAm, aenderungVon);
+			return true;
+		}
+
+		private void AenderungFesthalten(DateTime aenderungAm, string aenderungVon)
+		{
+			this.aenderungAm = aenderungAm;
+			this.aenderungVon = aenderungVon;
+		}
+
+		// The checks run before any field is assigned, so a refused call changes nothing.
+		private static void PruefeAenderung(DateTime aenderungAm, string aenderungVon)
+		{
+			if (aenderungAm == DateTime.MinValue)
+				throw new ArgumentException("Zeitpunkt der Aenderung fehlt.");
+			if (string.IsNullOrEmpty(aenderungVon))
+				throw new ArgumentException("Benutzer der Aenderung fehlt.");
+		}
+
+		private static void PruefeStatus(string statusCode, DateTime statusAm)
+		{
+			if (string.IsNullOrEmpty(statusCode))
+				throw new ArgumentException("Status-Code fehlt.");
+			if (statusAm == DateTime.MinValue)
+				throw new ArgumentException("Zeitpunkt des Status fehlt.");
+		}
     }
 }
